The language tests set the process-wide language name and pack path, then leave them however the last test left them. After the switching test the process stays on Chinese. After the fallback test the name is still "xx-XX". Other test classes in the same collection, such as the update tests, then start from a language they never chose.

Each language test should leave things as it found them. The next lookup should load the pack for the original language, not serve text cached for another one. A case should also show that switching back from Chinese to English works.

Today every language test goes through SetLanguage, which writes SystemInfoes.CurrentLanguageName and blanks LanguageMethod.CurrentLanPath so the next lookup reloads. Nothing runs when a test ends. TextsChangeLanguageOnlyWhenThePackPathIsCleared ends with the name "zh-CN" and a path ending in "zh-CN.ini". UnknownLanguageFallsBackToEnglishAndAMissingKeyIsEmpty ends with the name "xx-XX". The collection definition turns off parallel runs and says UpdateTests shares it. Parallel runs are off, but order is not fixed, so whichever test runs last decides the language UpdateTests starts with. The header comment even says the statics are process-wide, yet no test cleans them up.

Both classes are already in one non-parallel collection, so I don't need a new fixture or collection. xUnit builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So LanguageTests can read the language name in its constructor and put it back in Dispose. System is already imported, so IDisposable needs no new using.

The question is what to restore for the path. The obvious idea is to save CurrentLanPath as well and write it back. But the first test shows why that is wrong. Lookups only reload when the path is cleared: after setting the name to "zh-CN" with the path still set, "FILE_TRANS_WIN_CANAL" still gives "Cancel". If I put back an old path string ending in "en-US.ini" while the loaded texts are Chinese, the next lookup would probably trust the path and hand out "取消" under an English name. That is exactly the stale-cache mismatch I want to avoid. So Dispose restores only the name and sets CurrentLanPath to "". The next lookup anywhere then loads the pack that matches the restored name.

The catch is that CurrentLanPath is not byte-for-byte what it was before the test. If it held a full path, it now holds "". That is safe, because a blank path only forces one reload. I'll say so in the comment on Dispose. I am assuming CurrentLanguageName is a plain string, since the tests assign string literals to it and the new assertions compare it with one.

Take an example. Suppose the process is on "en-US" and TextsChangeLanguageOnlyWhenThePackPathIsCleared runs. Today it ends with name "zh-CN", and the path ends in "zh-CN.ini". A later lookup of "FILE_TRANS_WIN_CANAL" in UpdateTests gives "取消". With the new Dispose, the name goes back to "en-US" and the path becomes "". The same later lookup reloads and gives "Cancel". After the fallback test, the name today stays "xx-XX". With the change it returns to whatever the constructor saw.

The header comment describes what each language test does, so it has to mention the cleanup. Otherwise it reads as if clearing the path at the start were all the bookkeeping. The summary on StaticsCollection also explains why the classes share a collection. I'll add a line there saying LanguageTests now restores what it sets, so UpdateTests does not inherit a language chosen by a language test. The comment on SetLanguage stays true as it is.

Two new cases pin this down. The first switches from "zh-CN" to "en-US", clearing the path each time. It checks that the text goes from "取消" back to "Cancel" and that the path ends with "zh-CN.ini" and then "en-US.ini". The existing test only goes from English to Chinese. The reverse direction is what the restore relies on, so it deserves its own check. The only texts I use are ones the existing tests already expect from the packs: "Cancel" and "取消".

The second case checks the cleanup itself. A test cannot watch its own Dispose, so it sets "en-US" and reads "Cancel" first. Then it builds a nested LanguageTests in a using block and switches to "zh-CN" inside it, checking for "取消". After the block it checks three things: the name is "en-US" again, the path is "", and the lookup gives "Cancel". That last check is the reload, not a leftover Chinese text. The nested instance's constructor saves "en-US" because SetLanguage already ran. When the outer test instance is disposed afterwards, it restores the name the outer constructor saw, so the outer cleanup still works.

Edge cases: if the saved name was never set and is null, Dispose writes null back. That is the state the process had, and the path is cleared, so the next real use resolves the language as it would have without these tests. MessageArgsTests touches no statics and sits outside the collection, so it needs no change. No existing assertion changes. Both current language tests keep checking exactly what they check now, and the cleanup only affects what happens after each one ends.

@@ -1,8 +1,10 @@
 /*
  * Tests the language pack lookup and the XML form of MessageArgs. The language tests change
  * process-wide statics, so they run in a collection with parallel runs turned off. Each one starts
- * by clearing CurrentLanPath so that its first lookup reloads. The expected texts come from the
- * en-US and zh-CN packs in the Language folder under the test's base directory.
+ * by clearing CurrentLanPath so that its first lookup reloads. When it ends, it puts back the
+ * language name it found and clears CurrentLanPath again, so the next lookup loads that language's
+ * pack rather than a text cached for the test's language. The expected texts come from the en-US
+ * and zh-CN packs in the Language folder under the test's base directory.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// UpdateTests joins this collection too, so no two classes that set static fields run at the
-    /// same time.
+    /// same time. LanguageTests also restores the language it changes, so UpdateTests does not
+    /// start from a language picked by whichever language test ran last.
     /// </summary>
     [CollectionDefinition("Statics", DisableParallelization = true)]
     public class StaticsCollection
@@ -23,8 +26,30 @@
     }
 
     [Collection("Statics")]
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        private readonly string savedLanguageName;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this saves the language that test starts
+        /// from.
+        /// </summary>
+        public LanguageTests()
+        {
+            savedLanguageName = SystemInfoes.CurrentLanguageName;
+        }
+
+        /// <summary>
+        /// Puts the name back and clears the path rather than restoring the old one: an old path
+        /// would keep whatever texts the test loaded last, while a cleared one reloads the pack for
+        /// the restored name.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemInfoes.CurrentLanguageName = savedLanguageName;
+            LanguageMethod.CurrentLanPath = "";
+        }
+
         /// <summary>
         /// Setting the name alone is not enough; clearing the path makes the next lookup reload.
         /// </summary>
@@ -62,6 +87,37 @@
             Assert.Equal("Transfer failed", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_FAIL"));
             Assert.Equal("", LANBETECMethod.GetLanguageText("NO_SUCH_KEY"));
         }
+
+        [Fact]
+        public void ClearingThePathAgainSwitchesBackFromChineseToEnglish()
+        {
+            SetLanguage("zh-CN");
+            Assert.Equal("取消", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_CANAL"));
+            Assert.EndsWith("zh-CN.ini", LanguageMethod.CurrentLanPath);
+
+            SetLanguage("en-US");
+            Assert.Equal("Cancel", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_CANAL"));
+            Assert.EndsWith("en-US.ini", LanguageMethod.CurrentLanPath);
+        }
+
+        [Fact]
+        public void DisposingPutsBackTheLanguageItFoundAndReloadsItsPack()
+        {
+            SetLanguage("en-US");
+            Assert.Equal("Cancel", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_CANAL"));
+
+            using (new LanguageTests())
+            {
+                SetLanguage("zh-CN");
+                Assert.Equal("取消", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_CANAL"));
+            }
+
+            // The name comes back and the path is cleared, so the lookup reloads the English pack
+            // instead of returning the Chinese text loaded inside the block.
+            Assert.Equal("en-US", SystemInfoes.CurrentLanguageName);
+            Assert.Equal("", LanguageMethod.CurrentLanPath);
+            Assert.Equal("Cancel", LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_CANAL"));
+        }
     }
 
     public class MessageArgsTests
